The needs tests leave gaps in what they check on screen, and say little when they fail. After the restart only one bird's balloon is looked at, the sick bird's picture is compared without asking whether its balloon is up, and the second furniture prompt would pass if the first had never closed. Cover these, have the wheel bird's balloon checked too, and hold the second prompt to the same words, tab and stroke count as the first. A failed balloon, furniture prompt or timed wait should say in plain words what was on screen.

These tests are about what the player sees: a balloon over the bird, the picture in it, and a prompt that asks for missing furniture. Several checks stop short of that. They look at one half of the picture, or at a flag that may be left over from an earlier step. When they do fail, a bare `Assert.True` or `Assert.False` reports only that a boolean has the wrong value.

The sick bird shows the first gap. The test confirms the `GiveUp` motion and then compares `bird.feelingSprite.spriteName` with `ham_feeling_4`. The comment there promises the sick balloon, but a sprite can carry the right name while the balloon around it is switched off. Whether the balloon is up is `fukidasiSprite.gameObject.activeSelf`, and that is not asked at this point.

Take that case with values. The motion is `GiveUp`, the picture is `ham_feeling_4`, and the balloon object is inactive. The present lines pass, though the player sees nothing. Under the new lines the balloon is asked for first, and the check fails with the text "the balloon should show, but the bird is at GiveUp, its balloon is hidden with the picture ham_feeling_4".

The restart test has a similar hole. It asserts that both bird 1 and bird 2 have a feeling other than `None`, and then looks at the balloon of bird 1 alone. A cage that draws only its first bird's need would go through. Asking the same of `BirdOf(2, 0)` closes it. The kind of need is not fixed there, so I check only that a balloon is up and name no picture.

The furniture prompt is the most interesting one. After the first prompt the test calls `feelingWindow.Close()` and `shopMessageWindow.Close()`, runs 20 frames, strokes the bird again and asserts `feelingWindow.openFlag`. Nothing between the two strokes says that the window has gone down. The flag can therefore be true simply because the first prompt is still standing.

Suppose closing does nothing and the open window swallows the second touch. `openFlag` stays true from the first stroke, so the present second check passes. `CloseWindow` then shuts the prompt, the third stroke is counted, and the remaining checks pass if the bird asks only once. With the new lines the test stops after the 20 frames with "the furniture prompt is open after its first closing".

The second prompt is also held to less than the first. The first is compared with the localized text `483`, with a stroke count of zero and with the focused wheel tab, while the second only has to be open. Both are the same prompt for the same need, so I put those four checks in `AssertFurniturePrompt` and call it twice. The stroke count must still be zero at the second one, since the test ends at exactly one after the third stroke.

I also check between the two prompts that the feeling is still `Wheel`. If a prompt quietly settled the need, the later strokes would be testing an ordinary bird. For the same reason the wheel bird's balloon is checked before it is first touched. I leave its picture unnamed, because I have no need to guess at a sprite name that the test does not already state.

For the failure text, I could write a message into each assertion by hand. That repeats the same three facts many times, and the wording would drift. Instead `Shown` describes a bird once: its motion, whether the balloon is shown or hidden, and the picture name. The balloon checks and the waits all finish their sentence with it. Comparing whole descriptions as strings would be shorter still, but it would tie each test to a motion it does not care about.

The waits gain most from this. If the bird never eats, `RunUntil` gives up after 60 * 30 frames, and today the failure says only that true was expected. `AssertReaches` reports instead that the bird is not at `Eat` within 1800 frames and then tells which motion it is in. The wait after the medicine uses the same helper with its own limit of 180 frames, so neither limit moves.

The order of evaluation matters here. C# evaluates arguments from left to right, so the wait runs to its end before the message is built, and the text describes the bird as it is after the wait. The message is built on success as well, which costs a short string and reads only members that the tests already use. The first wait, for the balloon itself, has its own sentence because it waits on something other than a motion.

No existing check goes away. The first test still asks that the balloon is down at the start, that it comes up within 60 * 3 frames with `ham_feeling_1`, and that it is down again one step after the meal. The coin, experience and clock comparisons around the meal stay as they stand. The tab lookup with `Single` moves into the shared check and still insists on exactly one tab of the category.

The picture check is a separate overload of `AssertBalloonShows` that first calls the plain one. A hidden balloon is then reported as hidden, and a wrong picture as a wrong picture. The helpers that read only the bird are static, while the two prompt helpers need the windows of the test host and are not. The text equality stays an `Assert.Equal`, because that already prints both strings.

What remains to be confirmed is game behaviour that I infer. `Close()` on the prompt probably clears `openFlag` within the 20 frames, since the test already relies on `CloseWindow` doing so in the same time. The wheel bird's balloon is probably up straight after `LoadCage`, as the restart test expects for its birds. If either assumption fails when the tests run, that is a finding about the game's screen, and the failure text will say which one it is.

@@ -14,13 +14,14 @@
 		Item(ORMAccess.CategoryType.Bowl, 1, 0, -150, state06: 5);
 		LoadCage();
 		CatManager bird = BirdOf(1, 0);
-		Assert.False(bird.fukidasiSprite.gameObject.activeSelf);
+		AssertBalloonHidden(bird);
 
 		// Two seconds on, the need is drawn, kept in the bird's row, and its balloon shows.
-		Assert.True(EngineHost.RunUntil(() => bird.fukidasiSprite.gameObject.activeSelf, 60 * 3));
+		Assert.True(EngineHost.RunUntil(() => bird.fukidasiSprite.gameObject.activeSelf, 60 * 3),
+			"no need shows within three seconds: " + Shown(bird));
 		Assert.Equal(SaveData.FeelingType.Food, SaveData.instance.GetFeelingType(1, 0));
 		Assert.Equal(-(int)SaveData.FeelingType.Food, Row(ORMAccess.CategoryType.Cat, 1).state08);
-		Assert.Equal("ham_feeling_1", bird.feelingSprite.spriteName);
+		AssertBalloonShows(bird, "ham_feeling_1");
 
 		// It eats: the need met gives coins and experience, and the clock starts again.
 		SaveData save = SaveData.instance;
@@ -28,12 +29,12 @@
 		int exp = save.data.trainingExp;
 		bird.transform.localPosition = cage.bowl.transform.localPosition;
 		bird.ChangeMotion(CatManager.MotionType.None);
-		Assert.True(EngineHost.RunUntil(() => bird.motionType == CatManager.MotionType.Eat, 60 * 30));
+		AssertReaches(bird, CatManager.MotionType.Eat, 60 * 30);
 		Assert.Equal(coins + DiamondShop.FeelingExpAndCoin.coin, save.data.coinNum);
 		Assert.Equal(exp + DiamondShop.FeelingExpAndCoin.exp, save.data.trainingExp);
 		Assert.Equal(3600, Row(ORMAccess.CategoryType.Cat, 1).state08);
 		EngineHost.Step();
-		Assert.False(bird.fukidasiSprite.gameObject.activeSelf);
+		AssertBalloonHidden(bird);
 		Assert.Equal(SaveData.FeelingType.None, save.GetFeelingType(1, 0));
 		NoExceptions();
 	}
@@ -73,7 +74,8 @@
 		LoadCage();
 		Assert.NotEqual(SaveData.FeelingType.None, SaveData.instance.GetFeelingType(1, 0));
 		Assert.NotEqual(SaveData.FeelingType.None, SaveData.instance.GetFeelingType(2, 0));
-		Assert.True(BirdOf(1, 0).fukidasiSprite.gameObject.activeSelf);
+		AssertBalloonShows(BirdOf(1, 0));
+		AssertBalloonShows(BirdOf(2, 0));
 		NoExceptions();
 	}
 
@@ -88,7 +90,7 @@
 		EngineHost.RunFrames(60 * 3);
 		// Sick, it keeps to its give-up pose, with the sick balloon.
 		Assert.Equal(CatManager.MotionType.GiveUp, bird.motionType);
-		Assert.Equal("ham_feeling_4", bird.feelingSprite.spriteName);
+		AssertBalloonShows(bird, "ham_feeling_4");
 
 		// A stroke opens the medicine's buy dialog at the medicine price, and earns nothing.
 		int price = DiamondShop.MedicinePrice;
@@ -111,9 +113,9 @@
 		Assert.Equal(CatManager.MotionType.Medicine, bird.motionType);
 		Assert.Equal(3600, Row(ORMAccess.CategoryType.Cat, 1).state08);
 		Assert.True(((UISprite)Get(bird, "medicineSprite")).gameObject.activeSelf);
-		Assert.True(EngineHost.RunUntil(() => bird.motionType == CatManager.MotionType.Stroke, 60 * 3));
+		AssertReaches(bird, CatManager.MotionType.Stroke, 60 * 3);
 		Assert.Equal(SaveData.FeelingType.None, save.GetFeelingType(1, 0));
-		Assert.False(bird.fukidasiSprite.gameObject.activeSelf);
+		AssertBalloonHidden(bird);
 		NoExceptions();
 	}
 
@@ -124,14 +126,11 @@
 		LoadCage();
 		CatManager bird = BirdOf(1, 0);
 		Assert.False(cage.wheel.gameObject.activeInHierarchy);
+		AssertBalloonShows(bird);
 
 		// Stroked, the bird asks for a wheel instead: the prompt opens, with no stroke counted.
 		Stroke(bird);
-		Assert.True(feelingWindow.openFlag);
-		Assert.Equal(LocalizationCustom.Get("483", LocalizationCustom.LocalizeType.Normal), feelingWindow.text);
-		Assert.Equal(0, CatManager.StrokeNum);
-		TabItem wheelTab = shopWindow.tabItemList.Single(t => t.category == BuyDiamondWindow.Category.Wheel);
-		Assert.True(wheelTab.focus.gameObject.activeSelf);
+		AssertFurniturePrompt("483", BuyDiamondWindow.Category.Wheel);
 		// Its shop button opens the furniture shop at the wheels.
 		feelingCheckWindow.gameObject.SendMessage("SetTabOpen");
 		Assert.True(shopMessageWindow.openFlag);
@@ -141,17 +140,68 @@
 		feelingWindow.Close();
 		shopMessageWindow.Close();
 		EngineHost.RunFrames(20);
-
-		// Once more; after that the bird is stroked as any other.
+		// It is shut, so what opens next is a new prompt; the need itself is still there.
+		AssertNoFurniturePrompt("after its first closing");
+		Assert.Equal(SaveData.FeelingType.Wheel, SaveData.instance.GetFeelingType(1, 0));
+
+		// Once more, with the same words and tab; after that the bird is stroked as any other.
 		Stroke(bird);
-		Assert.True(feelingWindow.openFlag);
+		AssertFurniturePrompt("483", BuyDiamondWindow.Category.Wheel);
 		feelingCheckWindow.gameObject.SendMessage("CloseWindow");
 		EngineHost.RunFrames(20);
+		AssertNoFurniturePrompt("after its second closing");
 		Stroke(bird);
-		Assert.False(feelingWindow.openFlag);
+		AssertNoFurniturePrompt("at the third stroke");
 		Assert.Equal(1, CatManager.StrokeNum);
 		Assert.Equal(1, Row(ORMAccess.CategoryType.Cat, 1).state01);
 		NoExceptions();
+	}
+
+	/// <summary>What the bird shows now, for the text of a failed check.</summary>
+	static string Shown(CatManager bird)
+	{
+		return "the bird is at " + bird.motionType + ", its balloon is "
+			+ (bird.fukidasiSprite.gameObject.activeSelf ? "shown" : "hidden")
+			+ " with the picture " + bird.feelingSprite.spriteName;
+	}
+
+	static void AssertBalloonShows(CatManager bird)
+	{
+		Assert.True(bird.fukidasiSprite.gameObject.activeSelf, "the balloon should show, but " + Shown(bird));
+	}
+
+	static void AssertBalloonShows(CatManager bird, string picture)
+	{
+		AssertBalloonShows(bird);
+		Assert.True(bird.feelingSprite.spriteName == picture,
+			"the picture should be " + picture + ", but " + Shown(bird));
+	}
+
+	static void AssertBalloonHidden(CatManager bird)
+	{
+		Assert.False(bird.fukidasiSprite.gameObject.activeSelf, "the balloon should be hidden, but " + Shown(bird));
+	}
+
+	/// <summary>Runs until the bird is at the motion, within so many frames.</summary>
+	static void AssertReaches(CatManager bird, CatManager.MotionType motion, int frames)
+	{
+		Assert.True(EngineHost.RunUntil(() => bird.motionType == motion, frames),
+			"the bird is not at " + motion + " within " + frames + " frames; " + Shown(bird));
+	}
+
+	/// <summary>The prompt is open with its text, its shop tab is lit, and no stroke has counted.</summary>
+	void AssertFurniturePrompt(string textId, BuyDiamondWindow.Category category)
+	{
+		Assert.True(feelingWindow.openFlag, "the furniture prompt for " + category + " is not open");
+		Assert.Equal(LocalizationCustom.Get(textId, LocalizationCustom.LocalizeType.Normal), feelingWindow.text);
+		Assert.Equal(0, CatManager.StrokeNum);
+		TabItem tab = shopWindow.tabItemList.Single(t => t.category == category);
+		Assert.True(tab.focus.gameObject.activeSelf, "the shop tab for " + category + " is not lit");
+	}
+
+	void AssertNoFurniturePrompt(string when)
+	{
+		Assert.False(feelingWindow.openFlag, "the furniture prompt is open " + when);
 	}
 
 	void Stroke(CatManager bird)
